Splitting a packet leaves gaps. All debug runs are merged into one flat byte list, so it is impossible to tell afterwards where one debug section ended and the next began. A run whose symbol is not one of the first three control symbols is copied and then silently dropped. Callers also have to drive the splitter one run at a time themselves. I want debug sections and unrecognised runs to be kept on request, and a single call that splits a whole stretch of the source. Callers that assign only today's lists must see no difference.

The splitter works one run at a time. UtilizeTheSource takes the byte at offset, looks up its position in IDChars and walks forward while the byte one step ahead still equals that starting symbol. It copies the run into a fresh array, notVisible, and picks a destination from the position it found: position 0 goes to PacketArray, 1 to DCLevels and 2 to DebugInfo. It returns the offset just past the run, and the caller calls it again from there.

There are two weaknesses, and the file already names both in its own comments. The debug case does DebugInfo.AddRange(notVisible), and the comment beside it admits that section boundaries are lost. The comment above the IndexOf call admits that a symbol missing from IDChars gives -1 and that the run is copied while no list receives it. The switch has no default branch, so any position other than 0, 1 or 2 simply falls out. That covers -1 and also a symbol that sits fourth or later in IDChars. Anything in those runs is gone, and nothing tells the caller that bytes were skipped.

Take a packet with two debug runs, one four bytes long and one six. Today DebugInfo ends up holding ten bytes. Nothing in the object records whether that was one run of ten, two runs of five, or four and six. For diagnosing the device that is exactly the information that matters.

I don't want to change DebugInfo itself. It is a List<byte>, and callers assign their own lists to it and read them back as flat bytes. Turning it into a list of arrays would break every caller that assigns a List<byte> today. So I'm adding a second, parallel list, DebugSections, a List<byte[]>. In the debug case each run is added there as a whole array while DebugInfo keeps receiving the same bytes flat. The two views stay consistent, because both are fed from the same notVisible array in the same call. With the example above, DebugInfo still holds ten bytes and DebugSections holds two entries, of four and six bytes.

For the dropped runs I'm adding UnmatchedRuns, also a List<byte[]>, filled from a new default branch of the switch. That branch catches every position that is not 0, 1 or 2, so it covers the -1 case and the symbols past the third position with one rule. The comment above IndexOf then becomes false. It has to say instead that the run is kept in UnmatchedRuns when that list is assigned.

The important design choice is that both new lists are optional. The class comment says the constructor leaves every list null and that each must be assigned before it is filled. Today a null PacketArray, DCLevels or DebugInfo throws when its case is hit. I keep that exactly as it is. Callers assign PacketArray, DCLevels and DebugInfo, and probably nothing else, so if the new lists followed the same rule, every existing packet with a debug run would start throwing a NullReferenceException. The new adds are therefore guarded by a null check: when DebugSections or UnmatchedRuns is null, nothing is recorded there and the run is handled exactly as it is now. I'm rewriting the class summary to say that the three original lists must still be assigned and that the two new ones are optional.

I also considered making the splitter allocate the missing lists itself. That would change what a null property means and could surprise code that checks for null after splitting, so opting in by assignment is the smaller and safer contract. It also matches how callers already hand in their own lists, such as the packet, level and debug lists they build per measurement type.

The third part is a range method, UtilizeTheRange(source, offset, end). Callers currently write their own loop of the form position = head.UtilizeTheSource(data, position). The new method does that loop for a given stretch and returns the offset just past the last run, the same contract UtilizeTheSource has for a single run. Returning the offset rather than a count keeps the two methods composable. The number of runs is already visible through the list counts.

Bounds need care. The method clamps end to the length of source, obtained with the same (int)OutlineQueue.EnableReference(source) expression the run loop already uses as its end-of-source test. That expression is probably the array length, given how it is compared there. Without the clamp, an end beyond the array would let the loop call UtilizeTheSource with an offset past the last byte, and source[offset] would throw. The loop runs while offset is below that limit.

The last run can cross end. A run stops only at the end of source or at a byte that differs from its symbol, never at an arbitrary caller limit. So the returned offset can be larger than end, and the doc comment says so. I'm not cutting runs short at end: that would split one run into two pieces and produce a section that UtilizeTheSource on its own would never produce.

There is also a guard against a run that does not move forward. The step size comes from ConfigSite.PublishConfig values, and nothing in these lines proves that notUpdated + num is always positive. If a call ever returned an offset at or before the one it started from, the loop would spin forever. So when next <= offset the method stops and returns the offset where it stood. That run has already gone to its list by then, which is the same thing a single UtilizeTheSource call would have done.

Some things do not change. UtilizeTheSource has the same signature and return value. PacketArray, DCLevels and DebugInfo receive exactly the same contents in the same order. The exceptions from a null IDChars or a null original list are unchanged, and WriteHeaderAndFooter and ToString are untouched. A caller that never assigns the new lists and never calls the new method gets today's behaviour byte for byte.

One edge case is worth stating. The array stored in DebugSections is the same notVisible instance whose bytes were copied into DebugInfo. AddRange copies the values, so a later change to that array would not show up in DebugInfo. That is acceptable because the array is freshly allocated for this run and nothing else holds it. Another edge case is an empty range, where offset already equals or exceeds the clamped end. There the method makes no call and returns offset unchanged.

Tests should pin down several things. Two debug runs of different lengths should leave DebugInfo flat with their combined length, and DebugSections should hold two arrays of the right lengths, in order. A run whose symbol is absent from IDChars should land in UnmatchedRuns when that list is assigned, and should be silently skipped without an exception when it is null. With both new lists left null, the three original lists should get exactly the same contents as before. UtilizeTheRange over a buffer should give the same lists and the same final offset as calling UtilizeTheSource by hand until the limit. Finally, an end beyond the array length should not throw.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Splits a packet by its control symbols into data sections, level sections and debug bytes.
-	/// The constructor leaves every list null, so each one must be assigned before it is filled.
+	/// The constructor leaves every list null, so PacketArray, DCLevels and DebugInfo must be
+	/// assigned before they are filled. DebugSections and UnmatchedRuns are optional: while they
+	/// stay null the runs they would keep are simply not recorded there.
 	/// </summary>
 	public class VPacket {
 		private byte[] categorySet;
@@ -16,6 +18,8 @@
 		private List<byte[]> rootManager;
 		private List<byte[]> fontInitialized;
 		private List<byte> scale2D;
+		private List<byte[]> debugSections;
+		private List<byte[]> unmatchedRuns;
 
 		private static Func<byte, String> fullName;
 		private static Func<String, String, String> processAction;
@@ -47,6 +51,16 @@
 		/// </summary>
 		public List<byte[]> DCLevels { get { return fontInitialized; } set { fontInitialized = value; } }
 		public List<byte> DebugInfo { get { return scale2D; } set { scale2D = value; } }
+		/// <summary>
+		/// Each debug run as its own array, in the order it was read, so the boundaries that
+		/// DebugInfo merges away stay available. Optional; nothing is recorded while it is null.
+		/// </summary>
+		public List<byte[]> DebugSections { get { return debugSections; } set { debugSections = value; } }
+		/// <summary>
+		/// Runs whose symbol does not pick PacketArray, DCLevels or DebugInfo, for example a symbol
+		/// that is missing from IDChars. Optional; nothing is recorded while it is null.
+		/// </summary>
+		public List<byte[]> UnmatchedRuns { get { return unmatchedRuns; } set { unmatchedRuns = value; } }
 
 		/// <summary>
 		/// Simple helper function to check if a certain character is present in this packet
@@ -68,12 +82,13 @@
 
 		/// <summary>
 		/// Copies one run that starts at offset. The symbol's position in IDChars picks the list it
-		/// goes to. Returns the offset just past the run, ready for the next call.
+		/// goes to; a run that no list takes goes to UnmatchedRuns when that is assigned.
+		/// Returns the offset just past the run, ready for the next call.
 		/// </summary>
 		public int UtilizeTheSource(byte[] source, int offset) {
 			int notUpdated = ConfigSite.PublishConfig(4864);
-			// A symbol not found in IDChars gives -1. That run is still copied, but no list
-			// receives it.
+			// A symbol not found in IDChars gives -1. That run is still copied, and it is kept in
+			// UnmatchedRuns if that list is assigned.
 			int i = IDChars.ToList<byte>().IndexOf(source[offset]);
 			int num = i == ConfigSite.PublishConfig(4868) ? ConfigSite.PublishConfig(4876) : ConfigSite.PublishConfig(4872);
 
@@ -96,12 +111,35 @@
 					DCLevels.Add(notVisible);
 					break;
 				case 2:
-					// Debug bytes are merged into one flat list, so section boundaries are lost.
+					// Debug bytes are merged into one flat list, so section boundaries are lost
+					// there. DebugSections, when assigned, keeps each run whole.
 					DebugInfo.AddRange(notVisible);
+					if (DebugSections != null) DebugSections.Add(notVisible);
+					break;
+				default:
+					// The symbol is missing from IDChars or sits past the third position.
+					if (UnmatchedRuns != null) UnmatchedRuns.Add(notVisible);
 					break;
 			}
 
 			return offset + notUpdated + num;
+		}
+
+		/// <summary>
+		/// Splits every run from offset up to end, as repeated calls to UtilizeTheSource would.
+		/// End is cut back to the length of source. A run only stops at the end of source or at a
+		/// different symbol, so the last run may reach past end and the returned offset, just past
+		/// the last run, can be larger than end.
+		/// </summary>
+		public int UtilizeTheRange(byte[] source, int offset, int end) {
+			int limit = Math.Min(end, (int)OutlineQueue.EnableReference(source));
+			while (offset < limit) {
+				int next = UtilizeTheSource(source, offset);
+				// A run that does not move forward would repeat forever.
+				if (next <= offset) break;
+				offset = next;
+			}
+			return offset;
 		}
 
 		/// <summary>
